The message box business layer only works on one message at a time. A user who selects several notifications to delete or mark as read forces the caller to loop over the ids, and to handle repeated ids and count successes on its own. Callers should be able to hand over a whole set of message ids, as ints or as strings like the existing mark-as-read overloads, for one user. Each message should be handled at most once, and the caller should learn how many messages the data layer reported as done. Existing single-message behaviour must stay exactly as it is.

Today the class is a thin pass-through. Every public method hands its arguments unchanged to the matching method on `_iMessageBoxDAL` and returns whatever comes back. Deleting a message goes through `DeleteMessageBoxByMessageId(int messageId, string userId)`. Marking one as read goes through one of two `MarkAsReadMessageBoxByMessageId` overloads, one taking an int id and one a string id, and both pass `type` through. Every one of these acts on a single message and returns a bool.

The gap is in how a notification inbox is actually used. People tick several messages and then press delete or "mark as read". Nothing here accepts more than one id, so every caller has to write its own loop, and each loop makes its own choices. Some will not notice that the same id can arrive twice from a form, so they call the data layer twice for one message. Some will count the second, probably failing, call as a failure. Some will give up at the first false. That policy belongs in the layer whose job is message-box operations, not in every page that shows an inbox.

I want three new public entry points. One batch delete takes `IEnumerable<int>` plus `userId`. Two batch mark-as-read methods take `IEnumerable<int>` or `IEnumerable<string>` plus `userId` and `type`, mirroring the int and string single-message overloads. Each returns an int: how many messages the data layer reported as successfully handled. The existing single-message methods stay untouched, and so do their doc comments and the comment in the string overload that refers to "the overload above". I place the new mark-as-read methods after the string overload, just before the single-argument `GetMessageBoxTotalByUserId`, so that comment still points at the right method.

The other option the file suggests is to pass some joined form of the ids through the existing string overload of `MarkAsReadMessageBoxByMessageId`, since it already takes the id as a string. I reject that. Nothing in these lines says the data layer splits a string into several ids, and leaning on that would change the meaning of a stored or queried value I can't vouch for. I also can't add a set-based method to `IMessageBoxDAL` from here, because the interface lives elsewhere. So the batch methods call the single-message data-layer methods that this class already calls, once per id. That costs one round trip per message, which is acceptable for inbox-sized selections and keeps the data layer's per-message rules exactly as they are today.

All three methods share one loop, so I put it in a private static generic helper. It takes the ids and a `Func<T, bool>` that performs the operation for one id. It walks the ids in the order given, keeps a `HashSet<T>` of ids already seen, skips repeats, runs the action for each new id and counts the true results. The lambdas passed in capture `_iMessageBoxDAL`, `userId` and `type` from the instance methods. When `T` is int, the lambda's call to `MarkAsReadMessageBoxByMessageId(id, userId, type)` binds to the data layer's int overload. When `T` is string, it binds to the string overload. That is the same split the existing BLL overloads rely on. `Func` needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`.

Null handling for the collection: a null `messageIds` returns 0 and touches nothing. An empty selection already means "nothing done", so returning 0 is the natural reading and spares callers a special case. Null entries inside the collection are skipped too. For `IEnumerable<int>` the `messageId == null` test on an unconstrained `T` is simply false. For strings it stops a null id from reaching the data layer as if it were a real message. I do not trim or otherwise normalise string ids. "7" and " 7" stay distinct, which matches how the single string overload passes its id through untouched.

One example for the delete path: ids 3, 5, 3 for user "u1". Today a caller looping naively makes three data-layer delete calls. The second call for 3 is probably a no-op that returns false, so a naive count gives two successes out of three and reports a failure the user never caused. Under the new method the data layer is called for 3 and then 5 only, and if both report true the method returns 2.

For strings: the ids "7", null, "7", "8" with type "1". The new method calls the data layer's string mark-as-read method with "7" and then "8", each time with "u1" and "1", skips the null and the repeat, and returns 2 if both succeed. If "8" belongs to another user or does not exist and the data layer returns false for it, the result is 1. The caller can compare that with its own count of distinct ids to tell the user that not everything was done.

Partial failure is deliberately not all-or-nothing. A false from one message does not stop the loop, because the remaining messages are independent and there is no transaction here to roll back. An exception from the data layer, on the other hand, is not caught. It propagates just as it does from the single-message methods today, and messages processed before it stay processed. I note that in the helper's behaviour rather than catching it, because swallowing exceptions would hide real data-layer faults.

The return type is a count rather than a bool or a list of failed ids. A bool would throw away the partial-success information. A list of failures would need callers to hold on to and interpret another collection, when almost every inbox only wants "n messages deleted". The count can't be mistaken for any existing result, since the single-message methods keep returning bool.

The header comment currently says every call is forwarded with its arguments unchanged. With these methods that is no longer entirely true, because ids are de-duplicated and fanned out. So I extend the header to say the batch methods are the exception: they drop repeated ids, call the single-message method once per remaining id and report the success count. New XML doc comments follow the file's habit of short Chinese summaries with English explanatory comments inside the bodies.

These methods are new public members on the class and not on `IMessageBoxBLL`, so anything resolving the interface does not see them until the interface gains them. That lives elsewhere and probably still has to be done for callers that go through the interface. Nothing existing changes signature, so current callers compile and behave exactly as before.

Tests should pin down a few things against a fake `IMessageBoxDAL`. Repeated ids cause exactly one data-layer call per distinct id, in first-seen order. The returned count equals the number of true results, including a mixed true/false case. A null collection and an empty collection both return 0 with no calls. Null string entries are skipped. The int and string mark-as-read batches reach the int and string data-layer overloads respectively, carrying `userId` and `type` unchanged. An exception thrown on the second id propagates after the first id has been processed.

@@ -3,7 +3,11 @@
  * injected IMessageBoxDAL. The operations are add, clear all for a user, delete one, read one,
  * list, count, mark as read, and an update keyed by recipient. Several names are overloaded, and
  * which data-layer method runs depends only on the argument types and count at the call site.
+ * The batch delete and batch mark-as-read methods are the exception to forwarding unchanged:
+ * they drop repeated ids, call the single-message data-layer method once per remaining id and
+ * report how many of those calls succeeded.
  */
+using System;
 using System.Collections.Generic;
 using Selvania.IDAL;
 using Selvania.Model;
@@ -51,6 +55,18 @@
             return _iMessageBoxDAL.DeleteMessageBoxByMessageId(messageId, userId);
         }
         /// <summary>
+        /// 批量删除指定的消息通知
+        /// </summary>
+        /// <param name="messageIds">消息id集合，重复的id只处理一次</param>
+        /// <param name="userId">用户id</param>
+        /// <returns>成功删除的消息数量</returns>
+        public int DeleteMessageBoxByMessageIds(IEnumerable<int> messageIds, string userId)
+        {
+            // Each distinct id goes through the same single-message data-layer call as the
+            // method above, with userId passed along for every one of them.
+            return ApplyToEachMessageId(messageIds, id => _iMessageBoxDAL.DeleteMessageBoxByMessageId(id, userId));
+        }
+        /// <summary>
         /// 获取指定的系统消息
         /// </summary>
         /// <param name="userId"></param>
@@ -119,6 +135,32 @@
             // unchanged in both overloads.
             return _iMessageBoxDAL.MarkAsReadMessageBoxByMessageId(messageId, userId, type);
         }
+        /// <summary>
+        /// 批量标记系统消息为已读
+        /// </summary>
+        /// <param name="messageIds">消息id集合，重复的id只处理一次</param>
+        /// <param name="userId">用户id</param>
+        /// <param name="type"></param>
+        /// <returns>成功标记的消息数量</returns>
+        public int MarkAsReadMessageBoxByMessageIds(IEnumerable<int> messageIds, string userId, string type)
+        {
+            // Reaches the data layer's int overload once per distinct id; type is passed through
+            // unchanged, as in the single-message overloads.
+            return ApplyToEachMessageId(messageIds, id => _iMessageBoxDAL.MarkAsReadMessageBoxByMessageId(id, userId, type));
+        }
+        /// <summary>
+        /// 批量标记系统消息为已读（字符串消息id）
+        /// </summary>
+        /// <param name="messageIds">消息id集合，重复或为空(null)的id不处理</param>
+        /// <param name="userId">用户id</param>
+        /// <param name="type"></param>
+        /// <returns>成功标记的消息数量</returns>
+        public int MarkAsReadMessageBoxByMessageIds(IEnumerable<string> messageIds, string userId, string type)
+        {
+            // Reaches the data layer's string overload once per distinct id. Ids are not trimmed
+            // or converted, matching how the single string overload passes its id through.
+            return ApplyToEachMessageId(messageIds, id => _iMessageBoxDAL.MarkAsReadMessageBoxByMessageId(id, userId, type));
+        }
 
         public int GetMessageBoxTotalByUserId(string userId)
         {
@@ -133,5 +175,37 @@
             // the data layer's success flag directly.
             return _iMessageBoxDAL.UpdateMessageBoxByUserid(sv_message_data, sv_sendee, sv_type_id);
         }
+
+        /// <summary>
+        /// 对每个不重复的消息id执行一次单条操作，并统计成功次数
+        /// </summary>
+        /// <typeparam name="T">消息id类型</typeparam>
+        /// <param name="messageIds">消息id集合</param>
+        /// <param name="action">单条消息操作，返回是否成功</param>
+        /// <returns>操作成功的消息数量</returns>
+        private static int ApplyToEachMessageId<T>(IEnumerable<T> messageIds, Func<T, bool> action)
+        {
+            if (messageIds == null)
+            {
+                return 0;
+            }
+            // Ids are handled in the order given. A repeated or null id is skipped, so one message
+            // is never handled or counted twice in the same call. A false result does not stop the
+            // loop; an exception from the data layer is not caught and ends it.
+            HashSet<T> seen = new HashSet<T>();
+            int succeeded = 0;
+            foreach (T messageId in messageIds)
+            {
+                if (messageId == null || !seen.Add(messageId))
+                {
+                    continue;
+                }
+                if (action(messageId))
+                {
+                    succeeded++;
+                }
+            }
+            return succeeded;
+        }
     }
 }
